A sample value that comes from a provider function arrives in the background, and the change event is the only way to learn that it is there. If an instance is copied while its provider is running, the copy gets neither the value nor the provider, so its sample value stays null for good.

Let callers obtain a task for the sample value through `GetSampleValueAsync()`. It should end with null when there is no value or the provider fails. Copies made during a load must receive that load's value, and concurrent reads must never run a provider twice.

The sample value has three states, but the class only records two of them. Either `_sampleValue` holds something, or `_sampleValueProvider` holds a function that has not run yet. While the function runs, both fields are null, which looks exactly like a variable that never had a sample. The background task clears the provider first and calls it afterwards, so this in-between state lasts as long as the provider takes. Everything I want to fix comes from not being able to recognise it.

The copy constructor is where it does harm. It takes over `_sampleValue` and `_sampleValueProvider` as they are at that moment. Say a variable named "DefaultPrinterName" has a provider that returns "Printer A", and someone reads it and then copies it while the provider is still busy. Under the present lines the copy holds null and null, so each later read of it gives null and its change event never fires, even though the source ends up with "Printer A". With the new lines the copy's first read normally still gives null, but its event then fires with "DefaultPrinterName" and "Printer A", and later reads return that value.

Waiting is the other gap. The comment at the end of the getter tells callers to listen to `SampleValueChangedEvent`, but the event is raised only when the provider returns a reference different from the cached one. A provider that returns null, or that throws, therefore gives no signal at all, and a listener cannot tell a slow provider from one that has ended with nothing. A caller that wants to continue once the outcome is known needs something that ends in every case, so a task is the natural shape.

I record the missing state in a `TaskCompletionSource<Object>` called `_sampleValueLoad`, which exists whenever the instance has a provider. Keeping the task from `Task.Factory.StartNew` instead is tempting, but several reads can each queue one, and only one of those does the work, so I would have to decide which to keep. That task also ends only after the event subscribers have run, which would make every waiter depend on the slowest subscriber. A completion source lets me mark the exact moment the value is settled.

For the copy, the simplest approach that fits the class is to hand it a provider of its own. If the source has no value and its provider has already been taken, the copy's provider returns the result of the source's load. The copy then stays lazy like any other instance: nothing happens until it is read, and the existing path stores the value and raises the copy's own event. Calling the original function again would also fill the copy, but it repeats the work and could give a different answer. The price is that a copy read during the load occupies a background thread until the source finishes. I accept that, because the copy only ever waits for a provider that has already been taken by a running task.

I deliberately do not check whether the source's load is already complete. Between reading a null `_sampleValue` and making such a check, the load could end with a real value, and the copy would lose it again. Following the load in either case closes that gap. When the source's provider has ended with null, the copy's borrowed provider also returns null at once and no event is raised, so such a copy reads as null just as it does today. A source whose provider has not been taken yet still passes that function on, and source and copy each run it on their own, as now.

Taking the provider must be exact as well. Today a task reads the field and then sets it to null in a second statement, so two tasks can both see the function and both call it, despite the comment that it is called only one time. With a completion source that would be worse than wasteful, because the second `SetResult` would throw. `Interlocked.Exchange` makes the take a single step and needs the `System.Threading` import. I drop `volatile` from the field, since passing a volatile field by reference can draw a compiler warning. A stale read in the outer check merely queues a task that finds null and does nothing.

The order within the background task matters. The provider gets its own `try`, so a failure leaves `tmpValue` null and the load still completes. Then `_sampleValue` is stored, then the load is completed, and only then is the event raised. Someone who awaits the task and reads `SampleValue` next therefore sees the value, and a throwing or slow subscriber cannot hold waiters back. The reverse does apply: code that continues directly after an await may run on the background thread before the event, so a blocking continuation delays the subscribers. The comparison with the cached reference is taken before the store, so the rule for raising the event stays as it is.

`GetSampleValueAsync` reads `SampleValue` first, which starts the provider if needed, and returns the load's task. Without a load it returns a completed task holding the value known from the start. An instance built with "localhost" gives a task that has already ended with "localhost", and one built with a null provider, as `LastErrorMessage` is in this program, gives a completed task with null instead of one that never ends. The constructor signatures stay as they are, so existing callers are unaffected.

A test should hold the provider on a gate, read the source, wait until the provider has been entered, and make the copy. After the gate opens, the tasks of both instances should end with the same reference, with the provider called once and the copy's event raised once. Further cases should cover a provider that throws and one that returns null, each ending with null and no event, and a subscriber that throws without disturbing the waiter. A loop with many concurrent first reads should pin the single call, though such a test can only make the old race likely, not certain.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seagull.Integrations {
@@ -9,19 +10,33 @@
       public event Action<String, Object> SampleValueChangedEvent;
       private Object _sampleValue;
       /// <summary>
-      /// Volatile so that a provider cleared by one thread is seen as null by the others.
+      /// Taken out with Interlocked, so that only one thread gets the provider and the others get null.
       /// </summary>
-      private volatile Func<Object> _sampleValueProvider;
+      private Func<Object> _sampleValueProvider;
+      /// <summary>
+      /// Completed when the provider has ended, with null if it failed. It is null itself when this
+      /// instance was created without a provider.
+      /// </summary>
+      private readonly TaskCompletionSource<Object> _sampleValueLoad;
 
       /// <summary>
-      /// Copies the cached value and any provider that has not run yet; the event subscribers are
-      /// not copied.
+      /// Copies the cached value and any provider that has not run yet. If the provider is already
+      /// running, the copy takes over its result. The event subscribers are not copied.
       /// </summary>
       public VariableInfo(VariableInfo variableInfo) {
          this.VariableName = variableInfo.VariableName;
          this.VariableType = variableInfo.VariableType;
          this._sampleValue = variableInfo._sampleValue;
          this._sampleValueProvider = variableInfo._sampleValueProvider;
+         if(this._sampleValue == null && variableInfo._sampleValueLoad != null) {
+            if(this._sampleValueProvider == null) {
+               //The provider was already taken out by the source, wait for its result instead of calling it again.
+               //A finished load is followed too, it may have ended after the value was read above.
+               var sourceLoad = variableInfo._sampleValueLoad.Task;
+               this._sampleValueProvider = () => sourceLoad.Result;
+            }
+            this._sampleValueLoad = new TaskCompletionSource<Object>();
+         }
       }
       /// <summary>
       /// Constructor for sample value
@@ -40,6 +55,9 @@
          this.VariableName = variableName;
          this.VariableType = variableType;
          this._sampleValueProvider = sampleValueProvider;
+         if(sampleValueProvider != null) {
+            this._sampleValueLoad = new TaskCompletionSource<Object>();
+         }
       }
 
       /// <summary>
@@ -66,16 +84,23 @@
                // and clear it, and only the one that finds it non-null calls it.
                Task.Factory.StartNew(() => {
                   //if more threads are calling the property SampleValueProvider will be always provided to only one of them with other getting null
-                  var valueProvider = this._sampleValueProvider;
-                  this._sampleValueProvider = null;
+                  var valueProvider = Interlocked.Exchange(ref this._sampleValueProvider, null);
                   //We need to be sure that value provider is called only one time
                   if(valueProvider != null) {
+                     Object tmpValue = null;
                      try {
-                        var tmpValue = valueProvider();
+                        tmpValue = valueProvider();
+                     }
+                     catch { }
+                     //Store the value before completing the load, so that whoever waited for it can read it.
+                     //The load is completed before the event, so that no subscriber can hold it back.
+                     var valueChanged = this._sampleValue != tmpValue;
+                     this._sampleValue = tmpValue;
+                     this._sampleValueLoad.SetResult(tmpValue);
+                     try {
                         // Raises the change event only when the provider returns a different
                         // reference from the cached one.
-                        if(this._sampleValue != tmpValue) {
-                           this._sampleValue = tmpValue;
+                        if(valueChanged) {
                            //Call the change event
                            var sampleValueChangedEvent = this.SampleValueChangedEvent;
                            if(sampleValueChangedEvent != null) {
@@ -89,9 +114,26 @@
             }
             
             // Returns before the background task finishes, so the first read usually gives null
-            // and callers should listen to SampleValueChangedEvent.
+            // and callers should listen to SampleValueChangedEvent or use GetSampleValueAsync.
             return this._sampleValue;
          }
       }
+
+      /// <summary>
+      /// Gets a task that ends with the sample value, or with null if there is none or its provider failed.
+      /// Note: Like reading SampleValue, this call starts a provider that has not run yet. Code that
+      /// continues after the task can run before SampleValueChangedEvent is called.
+      /// </summary>
+      public Task<Object> GetSampleValueAsync() {
+         //Reading the property starts the provider if it is still needed
+         var currentValue = this.SampleValue;
+         if(this._sampleValueLoad != null) {
+            return this._sampleValueLoad.Task;
+         }
+         //Without a provider the value cannot change any more
+         var knownValue = new TaskCompletionSource<Object>();
+         knownValue.SetResult(currentValue);
+         return knownValue.Task;
+      }
    }
 }
